A lookup through FormattedPropertyResolver can read only one property. Some payee data has two homes: Name and CompanyName both carry the company line, and different forms read different ones. When the requested property is blank, the caller gets a blank even though the text sits in the other.

Let an expression list alternatives separated by a pipe, as in Name|CompanyName, and return the first formatted value that is not blank. Ignore spaces around names and skip empty entries. If every alternative is blank, return what the first one gives. Expressions without a pipe must behave exactly as today.

GetValue in FormattedPropertyResolver is a single call: it takes the runtime type of the data object and passes the object and the expression to GetValueAsNuFormFormattedString. The expression goes through untouched, so one call means one property. Whatever the formatter returns for it, blank or not, is the final answer.

That is awkward because of what the comment on Name already admits. The T99R and T99Patr full-name calculators take Name as the company line, while the TinVerif one takes CompanyName. A payee filled in for one of those forms can therefore have the text in one property and nothing in the other. Anyone reading through the resolver has to know which property was filled, or ask twice and compare the answers.

I could merge the two properties, or make one fall back to the other in its getter. Both would alter what the existing calculators print, and they reach these properties by string name, so the compiler would not warn me. A new combined property on Payee is also less innocent than it looks: the SSN verification window checks typeof(Payee).GetProperty(propertyExpr), so an extra public property would become a newly recognised name there. Extending the expression the resolver accepts leaves the record's shape alone and serves any pair of properties, not just this one.

The fallback could also be a constructor argument, but then one resolver instance would carry one fixed fallback for every expression it is given. The exporter base creates its resolver over Entity with no arguments, and that has to keep compiling. Putting the alternatives in the expression keeps the choice with each lookup and leaves construction as it is. A pipe is a safe separator because it cannot appear in a C# property name.

Take a payee whose Name is null and whose CompanyName is "Acme". Today "Name" gives whatever the formatter makes of a null, presumably a blank, and "Name|CompanyName" is handed over whole as if it were one property name, which probably matches nothing. With the new lines, "Name|CompanyName" formats Name, finds it blank, formats CompanyName and returns that text, "Acme" in whatever form the formatter gives it. If Name holds "Smith Farms", its formatted value comes back at once and CompanyName is never read.

The edges need settling. A null expression, or one without a pipe, goes straight to the formatter, so existing lookups keep their results and any exceptions. Names are trimmed and empty entries skipped, so "Name | CompanyName" and "Name||CompanyName" both work. When all alternatives are blank I return the first one's value rather than a constant, so a caller gets the same null or empty string it would get by asking for that property alone. An expression with no names at all, such as "|", is passed on unchanged, which is what happens to it now.

Blank is judged on the formatted text, not on the raw property. A numeric property that formats to a zero amount counts as filled and ends the search, which seems right for something that prints on a form. One consequence is worth knowing: a misspelt second name stays unnoticed until the first property is blank, because later alternatives are not evaluated before they are needed. The formatting call itself moves into a small private helper, so every path still uses the runtime type and not T. The comments on the resolver and on Name should describe the syntax, since it is otherwise invisible to callers.

Tests should pin the single-name case against a direct formatter call, the first-filled and second-filled cases, spaces and empty entries, and the all-blank case returning the first value. One should use a subclass-only property through a resolver typed on Entity, to hold the runtime-type behaviour. It still has to be checked whether any caller inspects an expression before it reaches the resolver, since such a check would have to let the pipe through before that caller could use alternatives.

@@ -1,6 +1,7 @@
 /*
  * Defines the shared payee record that the form-specific employee classes extend, plus a generic
- * resolver that turns a data object's property into a form-formatted string. The calculators in
+ * resolver that turns a data object's property, or the first filled one of several alternatives,
+ * into a form-formatted string. The calculators in
  * the other folders read these properties by their string names through
  * GetValueAsNuFormFormattedString, so the compiler does not catch a property rename in those
  * calculators.
@@ -28,7 +29,8 @@
         public string LastName { get; set; }
         /// <summary>
         /// The T99R and T99Patr full-name calculators read Name as the second, company line, while
-        /// the TinVerif one reads CompanyName instead.
+        /// the TinVerif one reads CompanyName instead. FormattedPropertyResolver accepts
+        /// Name|CompanyName to read whichever of the two is filled.
         /// </summary>
         public string Name { get; set; }
         public string Suffix { get; set; }
@@ -69,10 +71,14 @@
 
     /// <summary>
     /// Resolver with an empty ResolverName; GetValue hands the object's runtime type, not T, to the
-    /// formatter along with the property expression.
+    /// formatter along with the property expression. An expression may list alternatives separated
+    /// by a pipe, as in Name|CompanyName; the first one whose formatted value is not blank wins.
     /// </summary>
     public class FormattedPropertyResolver<T> : IValueResolver<T, string> where T : IDataObject
     {
+        //Cannot occur in a property name
+        private const char AlternativeSeparator = '|';
+
         public string ResolverName
         {
             get
@@ -83,6 +89,41 @@
 
         public string GetValue(T dataSource, string expr)
         {
+            if (expr == null || expr.IndexOf(AlternativeSeparator) < 0)
+            {
+                return FormatProperty(dataSource, expr);
+            }
+
+            bool anyRead = false;
+            string firstValue = null;
+
+            foreach (string part in expr.Split(AlternativeSeparator))
+            {
+                string propertyName = part.Trim();
+                if (propertyName.Length == 0)
+                {
+                    continue;
+                }
+
+                string value = FormatProperty(dataSource, propertyName);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+
+                if (!anyRead)
+                {
+                    firstValue = value;
+                    anyRead = true;
+                }
+            }
+
+            //All blank: answer as the first alternative would on its own
+            return anyRead ? firstValue : FormatProperty(dataSource, expr);
+        }
+
+        private static string FormatProperty(T dataSource, string expr)
+        {
             return dataSource.GetType().GetValueAsNuFormFormattedString(dataSource, expr);
         }
     }
